When a devolución is loaded from a query row and one number, date or flag cell holds something that does not convert, loading fails with a general conversion error. That error says nothing about which of the many columns was bad or which document it belonged to, so whoever investigates has to compare the whole row by hand. The failure should identify the column, the offending value and the devolución's id. Code that reacts to the kind of error raised today must keep working, and rows that load correctly now must give exactly the same document, including the defaults for absent columns.

The constructor that takes a DataRow fills the document with one long assignment per field. Each number or date assignment asks Utilerias.ValidaColumna whether the column is usable, takes a default if not, and otherwise passes the cell straight to a Convert method. The flags do the same with a short-circuit instead of a conditional. Nothing stands between the Convert call and the caller, so any exception from the conversion leaves the constructor exactly as the platform raised it.

That is the weakness. Convert.ToInt32 receives only a value, so its exception cannot say that the value came from Folio rather than IdCaja or IdVendedor. There are 36 converted assignments in this constructor, and a bad cell in any of them fails in much the same way. A stack trace with line numbers could separate them, but that depends on how the program is deployed, and it still would not say which document or which value was involved.

This matters because of how the document is loaded. LNDevolucion.ObtenerDevolucion builds the object from the first row of a query result, so one bad cell prevents the whole devolución from being opened. The person investigating starts from the exception, and the constructor is the only place that knows the column name, the cell and the document id at the same time.

Take a row where IdDevolucion is 812 and Folio is the text "12A". Today IdDevolucion is set to 812, the assignments in between succeed, and then Convert.ToInt32 throws a FormatException about a badly formed string, with no mention of Folio or 812. Under the new lines the same row still throws a FormatException, but its message reads: No se pudo convertir el valor '12A' de la columna 'Folio' de la devolución 812. The platform's exception is kept inside it as the inner exception.

Now take a row that is fine: Folio is "37" and there is no NumeroDecimalesEmpresa column. Today Folio becomes 37 and the decimals count becomes 2. With the new lines the same conversion runs on the same value and yields 37, and the missing column yields 2 because that default is passed explicitly. For rows that load, I want no difference at all.

The smallest idea would be to wrap the whole constructor body in a single try block. It does not solve the problem: at that level the code knows that something failed but not which column, unless it also tracks the current column in a variable before every assignment. That would be more noise than there is now. The column name has to be in hand where the conversion happens, which points to a small reading method that receives the name.

So I route every converting assignment through one generic method, Convertir, which checks the column, reads the cell, runs the conversion and adds the context if it fails. Four thin methods, LeerEntero, LeerDecimal, LeerBooleano and LeerFecha, fix the target type and the usual default, so each assignment says what it reads and, except for the 2 given for NumeroDecimalesEmpresa, nothing more. A welcome side effect is that each of those column names is written once instead of twice, so the name checked and the name read cannot drift apart.

The exception type deserves care. A single wrapper type would be tidier, but a caller that catches FormatException, InvalidCastException or OverflowException today would stop catching it. I do not know that any caller does, and I would rather not make them depend on the answer. Convertir therefore catches those three separately and throws the same type with the fuller message. Only the message, and the presence of an inner exception, changes for whoever handles the failure. Anything that shows or compares the message text will see the new wording, which is the purpose of the work.

I keep the try block as narrow as possible. The ValidaColumna call and the read of dr[columna] stay outside it, so a problem there surfaces as it does now instead of being reported as a conversion failure. Only the conversion itself is covered, and an exception type other than those three passes through untouched.

The document id in the message comes from the object's own IdDevolucion property. That works because IdDevolucion is the first column the constructor reads, and the order stays as it is. One edge remains: if the IdDevolucion cell itself is the bad one, or the column is absent, the message says devolución 0. The column name still points to the fault in the first case, and I note in a comment that this column has to stay first, because moving it would quietly weaken every other message.

I leave the text columns alone. Referencia, Serie, NombreCaja and the rest end in a ToString on the cell, which has no format to violate, so there is nothing to report about them. Moving them to a reader as well would be uniform, but it would touch many more assignments without helping the problem at hand. The line between the two groups is easy to state: if an assignment calls Convert, it goes through a reader.

The conversions themselves must not shift. Passing Convert.ToInt32 or Convert.ToDecimal as a Func that takes an object selects the overload for object, which is the one used today because dr[...] returns an object. Rounding, culture handling and the treatment of flags stay with the platform as before: a nonzero number is still true, and the text "True" or "False" is still accepted. If a database null ever got past ValidaColumna, it would still raise an InvalidCastException, now with the column named.

Some comments have to move with the code. The one describing the pattern for every field talks about a bare throw, and the one about booleans explains a short-circuit that no longer appears in the assignments. The summary at the top of the file should mention what a failed conversion reports. That same summary says absent columns leave 0, an empty string, false or the 1900 date, which is not true of NumeroDecimalesEmpresa, so I correct it while describing the defaults.

A test should build a DataTable with string columns and check a failing case for each reader: a bad Folio, SubTotal, EnUso and FechaHoraAlta, each asserting the exception type, the column name, the value and the id in the message. An IdCaja held as a long of 3000000000 should still give an OverflowException, and every wrapped failure should carry an inner exception. A last pair of cases should cover a complete valid row and a row with only IdDevolucion, pinning the converted values and the defaults, above all the 2 for NumeroDecimalesEmpresa and the 1900 dates.

@@ -4,7 +4,9 @@
  * copies flat, aliased columns from one query row into the document's own fields and into those
  * nested objects. Some members are views over other state: IdDocumento reads IdDevolucion,
  * FechaHoraImpresion shares storage with FechaHoraCambio, and Estatus reads the status object's
- * text. A column for which ValidaColumna returns false leaves 0, "", false or a 1900-01-01 date.
+ * text. A column for which ValidaColumna returns false leaves 0, "", false or a 1900-01-01 date,
+ * except NumeroDecimalesEmpresa, which becomes 2. A cell that does not convert makes the DataRow
+ * constructor throw, and the message names the column, the value and the document.
  */
 using IxdeRex.Entidades.Interfaces;
 using IxdeRex.Entidades.Sincronizaciones.Interfaces;
@@ -122,81 +124,135 @@
 			Moneda = new EMoneda();
 
 			// Pattern for every field: when Utilerias.ValidaColumna returns false the default is
-			// used and the cell is never read; otherwise the cell is converted, and a value that
-			// does not convert makes the constructor throw.
-			this.IdDevolucion = !Utilerias.ValidaColumna(dr, "IdDevolucion") ? 0 : Convert.ToInt32(dr["IdDevolucion"]);
+			// used and the cell is never read. Numbers, dates and flags go through the Leer
+			// methods, which name the column when a value does not convert; text needs no
+			// conversion. IdDevolucion stays first because those messages include it.
+			this.IdDevolucion = LeerEntero(dr, "IdDevolucion");
 			// Dates fall back to 1 January 1900, not DateTime.MinValue, so an absent FechaHoraAlta
 			// shows up as that year.
-			this.FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"]);
-			this.FechaHoraCambio = !Utilerias.ValidaColumna(dr, "FechaHoraCambio") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraCambio"]);
-			this.SubTotal = !Utilerias.ValidaColumna(dr, "SubTotal") ? 0 : Convert.ToDecimal(dr["SubTotal"]);
-			this.ImporteTotal = !Utilerias.ValidaColumna(dr, "ImporteTotal") ? 0 : Convert.ToDecimal(dr["ImporteTotal"]);
-			this.ImporteImpuestos = !Utilerias.ValidaColumna(dr, "ImporteImpuestos") ? 0 : Convert.ToDecimal(dr["ImporteImpuestos"]);
-			this.ImporteImpuestoEspeciales = !Utilerias.ValidaColumna(dr, "ImporteImpuestoEspeciales") ? 0 : Convert.ToDecimal(dr["ImporteImpuestoEspeciales"]);
-			this.ImporteImpuestosRetenidos = !Utilerias.ValidaColumna(dr, "ImporteImpuestosRetenidos") ? 0 : Convert.ToDecimal(dr["ImporteImpuestosRetenidos"]);
-			this.CantidadProductos = !Utilerias.ValidaColumna(dr, "CantidadProductos") ? 0 : Convert.ToDecimal(dr["CantidadProductos"]);
+			this.FechaHoraAlta = LeerFecha(dr, "FechaHoraAlta");
+			this.FechaHoraCambio = LeerFecha(dr, "FechaHoraCambio");
+			this.SubTotal = LeerDecimal(dr, "SubTotal");
+			this.ImporteTotal = LeerDecimal(dr, "ImporteTotal");
+			this.ImporteImpuestos = LeerDecimal(dr, "ImporteImpuestos");
+			this.ImporteImpuestoEspeciales = LeerDecimal(dr, "ImporteImpuestoEspeciales");
+			this.ImporteImpuestosRetenidos = LeerDecimal(dr, "ImporteImpuestosRetenidos");
+			this.CantidadProductos = LeerDecimal(dr, "CantidadProductos");
 			this.Referencia = !Utilerias.ValidaColumna(dr, "Referencia") ? "" : dr["Referencia"].ToString();
-			// Booleans use && so the cell is read only when the column passes the check, and the
-			// flag is false otherwise; Convert.ToBoolean accepts a bool, a number (nonzero is
-			// true) or the text "True"/"False".
-			this.EnUso = Utilerias.ValidaColumna(dr, "EnUso") && Convert.ToBoolean(dr["EnUso"]);
-			this.IdDocumentoCONTPAQ = !Utilerias.ValidaColumna(dr, "IdDocumentoCONTPAQ") ? 0 : Convert.ToInt32(dr["IdDocumentoCONTPAQ"]);
-			this.EnviadoACONTPAQ = Utilerias.ValidaColumna(dr, "EnviadoACONTPAQ") && Convert.ToBoolean(dr["EnviadoACONTPAQ"]);
-			this.FechaHoraEnviadoCONTPAQ = !Utilerias.ValidaColumna(dr, "FechaHoraEnviadoCONTPAQ") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraEnviadoCONTPAQ"]);
-			this.PorcDescuento = !Utilerias.ValidaColumna(dr, "PorcDescuento") ? 0 : Convert.ToDecimal(dr["PorcDescuento"]);
-			this.ImporteDescuento = !Utilerias.ValidaColumna(dr, "ImporteDescuento") ? 0 : Convert.ToDecimal(dr["ImporteDescuento"]);
+			// Flags are false when the column does not pass the check; otherwise the cell may be a
+			// bool, a number (nonzero is true) or the text "True"/"False".
+			this.EnUso = LeerBooleano(dr, "EnUso");
+			this.IdDocumentoCONTPAQ = LeerEntero(dr, "IdDocumentoCONTPAQ");
+			this.EnviadoACONTPAQ = LeerBooleano(dr, "EnviadoACONTPAQ");
+			this.FechaHoraEnviadoCONTPAQ = LeerFecha(dr, "FechaHoraEnviadoCONTPAQ");
+			this.PorcDescuento = LeerDecimal(dr, "PorcDescuento");
+			this.ImporteDescuento = LeerDecimal(dr, "ImporteDescuento");
 			this.Observaciones = !Utilerias.ValidaColumna(dr, "Observaciones") ? "" : dr["Observaciones"].ToString();
 			this.ClaveMonedaExtranjera = !Utilerias.ValidaColumna(dr, "ClaveMonedaExtranjera") ? "" : dr["ClaveMonedaExtranjera"].ToString();
-			this.ValorTipoCambio = !Utilerias.ValidaColumna(dr, "ValorTipoCambio") ? 0 : Convert.ToDecimal(dr["ValorTipoCambio"]);
+			this.ValorTipoCambio = LeerDecimal(dr, "ValorTipoCambio");
 			this.Serie = !Utilerias.ValidaColumna(dr, "Serie") ? "" : dr["Serie"].ToString();
-			this.Folio = !Utilerias.ValidaColumna(dr, "Folio") ? 0 : Convert.ToInt32(dr["Folio"]);
-			this.CorteCaja = Utilerias.ValidaColumna(dr, "CorteCaja") && Convert.ToBoolean(dr["CorteCaja"]);
-			this.Enviando = Utilerias.ValidaColumna(dr, "Enviando") && Convert.ToBoolean(dr["Enviando"]);
+			this.Folio = LeerEntero(dr, "Folio");
+			this.CorteCaja = LeerBooleano(dr, "CorteCaja");
+			this.Enviando = LeerBooleano(dr, "Enviando");
 			//PARA LOS CÁLCULOS
-			this.NumeroDecimalesEmpresa = !Utilerias.ValidaColumna(dr, "NumeroDecimalesEmpresa") ? 2 : Convert.ToInt32(dr["NumeroDecimalesEmpresa"]);
+			this.NumeroDecimalesEmpresa = LeerEntero(dr, "NumeroDecimalesEmpresa", 2);
 			// Status and reason arrive as separate id and text columns written into the nested
 			// objects; the reason's Clave and Descripcion come from ClaveRazonDevolucion and
 			// DescripcionRazonDevolucion.
-			this.EstatusDevolucion.IdEstatusDevolucion = !Utilerias.ValidaColumna(dr, "IdEstatusDevolucion") ? 0 : Convert.ToInt32(dr["IdEstatusDevolucion"]);
+			this.EstatusDevolucion.IdEstatusDevolucion = LeerEntero(dr, "IdEstatusDevolucion");
 			this.EstatusDevolucion.EstatusDevolucion = !Utilerias.ValidaColumna(dr, "EstatusDevolucion") ? "" : dr["EstatusDevolucion"].ToString();
-			this.RazonDevolucion.IdRazonDevolucion = !Utilerias.ValidaColumna(dr, "IdRazonDevolucion") ? 0 : Convert.ToInt32(dr["IdRazonDevolucion"]);
+			this.RazonDevolucion.IdRazonDevolucion = LeerEntero(dr, "IdRazonDevolucion");
 			this.RazonDevolucion.Clave = !Utilerias.ValidaColumna(dr, "ClaveRazonDevolucion") ? "" : dr["ClaveRazonDevolucion"].ToString();
 			this.RazonDevolucion.Descripcion = !Utilerias.ValidaColumna(dr, "DescripcionRazonDevolucion") ? "" : dr["DescripcionRazonDevolucion"].ToString();
 			//ALMACËN
-			this.Almacen.IdAlmacen = !Utilerias.ValidaColumna(dr, "IdAlmacen") ? 0 : Convert.ToInt32(dr["IdAlmacen"]);
+			this.Almacen.IdAlmacen = LeerEntero(dr, "IdAlmacen");
 			// Column names carry a prefix or suffix naming their owner, so the warehouse name
 			// comes from NombreAlmacen, not Almacen; a query without these aliases leaves the
 			// fields at their defaults.
 			this.Almacen.Almacen = !Utilerias.ValidaColumna(dr, "NombreAlmacen") ? "" : dr["NombreAlmacen"].ToString();
 			// Writes two levels deep, so Almacen.Empresa must be non-null after new EAlmacen();
 			// the same holds for Vendedor.Usuario below.
-			this.Almacen.Empresa.IdEmpresa = !Utilerias.ValidaColumna(dr, "IdEmpresa") ? 0 : Convert.ToInt32(dr["IdEmpresa"]);
+			this.Almacen.Empresa.IdEmpresa = LeerEntero(dr, "IdEmpresa");
 			this.Almacen.Empresa.Nombre = !Utilerias.ValidaColumna(dr, "NombreEmpresa") ? "" : dr["NombreEmpresa"].ToString();
 			//CAJA
-			this.Caja.IdCaja = !Utilerias.ValidaColumna(dr, "IdCaja") ? 0 : Convert.ToInt32(dr["IdCaja"]);
+			this.Caja.IdCaja = LeerEntero(dr, "IdCaja");
 			this.Caja.Nombre = !Utilerias.ValidaColumna(dr, "NombreCaja") ? "" : dr["NombreCaja"].ToString();
-			this.Caja.IdConceptoDoctoCONTPAQ = !Utilerias.ValidaColumna(dr, "IdConceptoDoctoCONTPAQ") ? 0 : Convert.ToInt32(dr["IdConceptoDoctoCONTPAQ"]);
-			this.Caja.IdConceptoDoctoCONTPAQCredito = !Utilerias.ValidaColumna(dr, "IdConceptoDoctoCONTPAQCredito") ? 0 : Convert.ToInt32(dr["IdConceptoDoctoCONTPAQCredito"]);
-			this.Caja.TipoCaja = !Utilerias.ValidaColumna(dr, "TipoCaja") ? 0 : Convert.ToInt32(dr["TipoCaja"]);
+			this.Caja.IdConceptoDoctoCONTPAQ = LeerEntero(dr, "IdConceptoDoctoCONTPAQ");
+			this.Caja.IdConceptoDoctoCONTPAQCredito = LeerEntero(dr, "IdConceptoDoctoCONTPAQCredito");
+			this.Caja.TipoCaja = LeerEntero(dr, "TipoCaja");
 			//CLIENTE
-			this.Cliente.IdCliente = !Utilerias.ValidaColumna(dr, "IdCliente") ? 0 : Convert.ToInt32(dr["IdCliente"]);
+			this.Cliente.IdCliente = LeerEntero(dr, "IdCliente");
 			this.Cliente.NumeroCliente = !Utilerias.ValidaColumna(dr, "NumeroCliente") ? "" : dr["NumeroCliente"].ToString();
 			this.Cliente.RazonSocial = !Utilerias.ValidaColumna(dr, "RazonSocialCliente") ? "" : dr["RazonSocialCliente"].ToString();
 			this.Cliente.RFC = !Utilerias.ValidaColumna(dr, "RFCCliente") ? "" : dr["RFCCliente"].ToString();
-			this.Cliente.IdClienteCONTPAQi = !Utilerias.ValidaColumna(dr, "IdClienteCONTPAQi") ? 0 : Convert.ToInt32(dr["IdClienteCONTPAQi"]);
-			this.Cliente.DesglosarImpuestos = Utilerias.ValidaColumna(dr, "DesglosarImpuestos") && Convert.ToBoolean(dr["DesglosarImpuestos"]);
+			this.Cliente.IdClienteCONTPAQi = LeerEntero(dr, "IdClienteCONTPAQi");
+			this.Cliente.DesglosarImpuestos = LeerBooleano(dr, "DesglosarImpuestos");
 			//VENDEDOR
-			this.Vendedor.IdVendedor = !Utilerias.ValidaColumna(dr, "IdVendedor") ? 0 : Convert.ToInt32(dr["IdVendedor"]);
+			this.Vendedor.IdVendedor = LeerEntero(dr, "IdVendedor");
 			this.Vendedor.Usuario.Nombre = !Utilerias.ValidaColumna(dr, "NombreVendedor") ? "" : dr["NombreVendedor"].ToString();
 			this.Vendedor.Usuario.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioVendedor") ? "" : dr["UsuarioVendedor"].ToString();
-			this.Vendedor.IdAgenteCONTPAQi = !Utilerias.ValidaColumna(dr, "IdAgenteCONTPAQi") ? 0 : Convert.ToInt32(dr["IdAgenteCONTPAQi"]);
+			this.Vendedor.IdAgenteCONTPAQi = LeerEntero(dr, "IdAgenteCONTPAQi");
 			//USUARIOS
-			this.UsuarioCambio.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioCambio") ? 0 : Convert.ToInt32(dr["IdUsuarioCambio"]);
+			this.UsuarioCambio.IdUsuario = LeerEntero(dr, "IdUsuarioCambio");
 			this.UsuarioCambio.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioCambio") ? "" : dr["UsuarioCambio"].ToString();
-			this.UsuarioEnUso.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioEnUso") ? 0 : Convert.ToInt32(dr["IdUsuarioEnUso"]);
+			this.UsuarioEnUso.IdUsuario = LeerEntero(dr, "IdUsuarioEnUso");
 			this.UsuarioEnUso.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioEnUso") ? "" : dr["UsuarioEnUso"].ToString();
-			this.UsuarioEnviaCONTPAQ.IdUsuario = !Utilerias.ValidaColumna(dr, "IdUsuarioEnviaCONTPAQ") ? 0 : Convert.ToInt32(dr["IdUsuarioEnviaCONTPAQ"]);
+			this.UsuarioEnviaCONTPAQ.IdUsuario = LeerEntero(dr, "IdUsuarioEnviaCONTPAQ");
 			this.UsuarioEnviaCONTPAQ.Usuario = !Utilerias.ValidaColumna(dr, "UsuarioEnviaCONTPAQ") ? "" : dr["UsuarioEnviaCONTPAQ"].ToString();
+		}
+
+		//LECTURA DE COLUMNAS
+		private int LeerEntero(DataRow dr, string columna, int predeterminado = 0)
+		{
+			return Convertir<int>(dr, columna, predeterminado, Convert.ToInt32);
+		}
+
+		private decimal LeerDecimal(DataRow dr, string columna)
+		{
+			return Convertir<decimal>(dr, columna, 0, Convert.ToDecimal);
+		}
+
+		private bool LeerBooleano(DataRow dr, string columna)
+		{
+			return Convertir<bool>(dr, columna, false, Convert.ToBoolean);
+		}
+
+		private DateTime LeerFecha(DataRow dr, string columna)
+		{
+			return Convertir<DateTime>(dr, columna, new DateTime(1900, 1, 1), Convert.ToDateTime);
+		}
+
+		/// <summary>
+		/// A failed conversion is rethrown with the same exception type, so existing handlers still
+		/// match; only the message is richer, and the first exception is kept as the inner one.
+		/// </summary>
+		private T Convertir<T>(DataRow dr, string columna, T predeterminado, Func<object, T> conversion)
+		{
+			if (!Utilerias.ValidaColumna(dr, columna))
+				return predeterminado;
+
+			object valor = dr[columna];
+			try
+			{
+				return conversion(valor);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(MensajeConversion(columna, valor), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(MensajeConversion(columna, valor), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(MensajeConversion(columna, valor), ex);
+			}
+		}
+
+		private string MensajeConversion(string columna, object valor)
+		{
+			return $"No se pudo convertir el valor '{valor}' de la columna '{columna}' de la devolución {this.IdDevolucion}.";
 		}
 	}
 }
